Several gateway calls handle a successful but odd reply without a word. A single-store lookup with no match returns null, one with several matches throws an error that does not mention the store, an empty full store list goes back as is, and social links come from the first list however many arrive. An unparsable login token fails without saying which call was involved. Someone diagnosing a blank screen has nothing to go on. Each case should leave a diagnostic trace naming the endpoint and what was wrong, never the token's content. Results and exceptions must stay as they are.

The gap is in replies that succeed at the HTTP level but carry something other than what the method is written for. The existing comment in GetStoreAsync says that the helper wrapping each request only catches FlurlHttpException. A reply that deserialises fine and holds zero or three stores is therefore nobody's business today: the method quietly picks an outcome, and the reason for it is lost.

GetStoreAsync is the clearest case. SingleOrDefault turns an empty Stores into null, and turns two or more into an InvalidOperationException that says nothing about the store number or the endpoint. For storeNumber "123" and an empty reply, the present lines return null and leave no sign. With the change the method still returns null, but a trace line reads "ApiGateway: LoadOneStoreInfosBH: no store for number '123', returning null". With two stores it traces the count and then lets SingleOrDefault throw exactly as it does now.

The social media call hides even more. The French comment there says that a single list is expected and that FirstOrDefault is used so that an API problem causes no error. That tolerance is deliberate and I keep it, but it makes a broken reply look the same as a store without links. If Results holds two lists for number "123", the first is used in both versions; the new lines also write "ApiGateway: GetStoreSocialMediasLinks: 2 link lists for store number '123' where one is expected, using the first". With none, the text ends in "returning no links" and the caller still gets an empty list.

GetStoresAsync asks for the whole store list with no parameters, so an empty answer almost certainly means trouble on the server side and not a legitimate result. I trace that one. I do not want the same check on calls that search or filter, because there an empty list is an ordinary answer and a trace line for it would only be noise that teaches people to ignore the rest.

The token call is different in that it already throws: constructing JsonWebToken parses the string, and a malformed one fails there. What is missing is the context. I wrap just that statement in a try, trace the endpoint and the exception's type name, and rethrow with a bare throw so that the type and the stack trace survive. I leave the exception's message out on purpose, since it can quote the string that failed to parse, and the token has no place in diagnostic output.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no constructor parameter. The second point matters because ApiGateway is registered with DependencyService by type as the implementation of IApiGateway, so it has to remain constructible without arguments. Debug would be the obvious neighbour, but its calls vanish from release builds, which is where odd server data is most likely to turn up. Trace depends on the TRACE symbol, which SDK-style projects normally define in both configurations; whether this project overrides that still has to be checked.

I put the formatting in one small private static method, so every line has the same shape: the category, then the endpoint, then the problem. I choose WriteLine with a category over TraceWarning because its output is just the category and the message, without an application-name header that varies by platform. The endpoint is passed as the same literal used in the request, so a search for the route finds both the call and its trace.

The counting must not alter behaviour in the corners. Count and SingleOrDefault are both LINQ operators over the same collection, so if Stores is null the method still throws an ArgumentNullException, merely one statement earlier. The same holds for Count and FirstOrDefault on Results. In GetStoresAsync, Count comes ahead of the Select that would have thrown the same way. Counting enumerates the collection once more, which is harmless for data that has probably been fully materialised by the JSON deserialiser.

One alternative would be to treat these cases as errors, for instance by throwing a descriptive exception in place of the bare InvalidOperationException or by refusing a second link list. That would be a change of contract for whoever consumes IApiGateway, and the existing comments show that the lenient paths are intended. Reporting without interfering gives the diagnosis and carries none of that risk.

A test can attach a TraceListener and fake the HTTP replies. It should pin down that a reply with one store writes nothing, that zero stores write one line and return null, and that two write one line and still throw InvalidOperationException. For social links it should check zero, one and two lists. For the token it should confirm that a malformed value still throws its original exception type and that the captured output does not contain that value.

@@ -14,7 +14,9 @@
 using Rentatix.Definitions.Models.Stores;
 using Rentatix.Gateway.API.Gateways.Implementations;
 using Rentatix.Gateway.APIClient.Models;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,17 @@
 		/// </summary>
 		static JalbeRa.Resources.TranslateService.ITranslateService _translateService => DependencyService.Get<JalbeRa.Resources.TranslateService.ITranslateService>();
 
+        /// <summary>
+        /// Traces a reply that arrived without an HTTP error but does not hold what the endpoint is
+        /// expected to return. It only reports: the caller's result or exception is not affected.
+        /// </summary>
+        /// <param name="endpoint">Route of the request, as passed to Request.</param>
+        /// <param name="problem">What was unexpected and what the method does about it.</param>
+        static void TraceUnexpectedReply(string endpoint, string problem)
+        {
+            Trace.WriteLine($"{endpoint}: {problem}", nameof(ApiGateway));
+        }
+
         public virtual async Task<int> GetLatestVersionAsync(CancellationToken cancellationToken = default)
         {
             // A plain GET; the reply is read as LatestVersionResponseModel and only its integer
@@ -57,7 +70,18 @@
 
                 // Constructing JsonWebToken parses the string, so a malformed token throws here
                 // instead of being returned; the parsed object itself is discarded.
-                new JsonWebToken(jwtResponse.Jwt);
+                try
+                {
+                    new JsonWebToken(jwtResponse.Jwt);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, because its message can quote the token.
+                    TraceUnexpectedReply("jwt",
+                        $"the token could not be parsed ({ex.GetType().Name}), rethrowing");
+                    throw;
+                }
+
                 return jwtResponse.Jwt;
             });
         }
@@ -70,6 +94,20 @@
                 var apiResponse = await _clientFactory.StoreLocatorClient.Request("LoadOneStoreInfosBH")
                     .PostJsonAsync(new { storeNumber }, cancellationToken)
                     .ReceiveJson<GetStoreResponse>();
+
+                // The caller only sees a null or an exception that does not name the store, so the
+                // number and the count are traced here.
+                var storeCount = apiResponse.Stores.Count();
+                if (storeCount == 0)
+                {
+                    TraceUnexpectedReply("LoadOneStoreInfosBH",
+                        $"no store for number '{storeNumber}', returning null");
+                }
+                else if (storeCount > 1)
+                {
+                    TraceUnexpectedReply("LoadOneStoreInfosBH",
+                        $"{storeCount} stores for number '{storeNumber}' where one is expected, throwing");
+                }
 
                 // SingleOrDefault gives null when the reply lists no store; with more than one it
                 // throws InvalidOperationException, which passes through the helper unchanged
@@ -87,6 +125,12 @@
                 var apiResponse = await _clientFactory.StoreLocatorClient.Request("LoadStoreInfosBH")
                     .PostAsync(null, cancellationToken)
                     .ReceiveJson<GetStoresResponse>();
+
+                // The request has no criteria, so an empty list points to a problem on the server.
+                if (apiResponse.Stores.Count() == 0)
+                {
+                    TraceUnexpectedReply("LoadStoreInfosBH", "the full store list is empty");
+                }
 
                 return apiResponse.Stores.Select(x => x.ToModel()).ToList();
             });
@@ -139,6 +183,16 @@
                     .PostJsonAsync(new { storeNumber = number }, cancellationToken)
                     .ReceiveJson<GetStoreSocialMediaResultResponse>();
 
+                // Any count but one is tolerated below; without a trace it would look the same as
+                // a normal reply.
+                var resultCount = socialMediaLinksResult.Results.Count();
+                if (resultCount != 1)
+                {
+                    var outcome = resultCount == 0 ? "returning no links" : "using the first";
+                    TraceUnexpectedReply("GetStoreSocialMediasLinks",
+                        $"{resultCount} link lists for store number '{number}' where one is expected, {outcome}");
+                }
+
                 //On prends aussi le first or default même si on attends une seulle liste de media contenant que les facebook url pour ne pas avoir d'erreur en cas de probleme avec l'API
                 var socialMediaLinks = socialMediaLinksResult.Results.FirstOrDefault();
 
